Asking for a move of a given kind misses a swap that makes two equally long lines of different kinds. Only the first swapped cell's kind is counted, so a swap making three swords and three coins serves swords but not coins. On such a board, Play for coins can find no move and sends a bare "drag". Either line of a tie should count, and a test should pin it.

Move tries every right or upward swap and measures the longest line through each swapped cell with Line. It takes the larger value as best and decides which kind the swap "makes" with a single comparison: if the first cell's line is at least as long as the second's, the kind is the first cell's. The comment admits the tie rule: a tie counts the first cell. When a swap builds two lines of equal length, one of each swapped kind, only the kind now sitting at x,y is recognised. Yet the second line is just as real, and the game will clear it too.

Take the layout 5465465/4654654/5413465/4613654/5431465/4654654, with rows top first. Coins sit at gem2,1, gem3,2 and gem3,3. Swords sit at gem3,1, gem2,2 and gem2,3. Swapping gem2,1 with gem3,1 gives column 2 three swords and column 3 three coins, so both cells have Line 3. Today Move(b, 3, 1) returns "gem2,1 gem3,1". Move(b, 3, 3) sets made to s[2,1], which is 1, and skips the swap. No other swap builds a line of swords or coins, so it returns null. Play for coins would then send "drag " with nothing after it and wait, and a loop in the fight or end tests would burn its turns.

The fix is to keep both Line values and accept the requested kind from either cell whose line equals best. I could have accepted any cell whose own line reaches `length`, but that also admits a swap whose coin line is three while the other cell makes a longer line of swords. A Play(host, 3) that expects coins could then suddenly also deal sword damage. Requiring the kind to belong to a longest line keeps today's meaning, "the line this swap is about". It only removes the asymmetry in a tie. Every swap that qualifies now still qualifies, and the only new ones are ties where the second cell holds the kind. For kind 0 nothing changes. For length 0 the condition on best is the same. The scan order and the null at the end stay as they are, and so does Play. I compute each Line once instead of twice, which also keeps the values named.

With the new lines, both Move(b, 3, 1) and Move(b, 3, 3) return "gem2,1 gem3,1" on that layout. The background of fours, fives and sixes cannot make a line of swords or coins. The only swords and coins lie in those six cells, and other swaps among them reach at most two in a row. So the expected move is certain, and a wrong tie rule shows up as null. The test needs no host or scene. Move and Line are pure functions of the array. The test fills the array the way Arrange reads layouts: row y from rows[5 - y], digit minus '0'. It then asserts the same swap for both kinds. It sits beside the other rule tests, ahead of the re-deal test.

@@ -141,13 +141,15 @@
                     if (x2 > 6 || y2 > 5 || b[x, y] == b[x2, y2]) continue;
                     int[,] s = (int[,])b.Clone();
                     s[x, y] = b[x2, y2]; s[x2, y2] = b[x, y];
-                    int best = Math.Max(Line(s, x, y), Line(s, x2, y2));
-                    // The kind of the cell with the longer line. A tie counts the first cell.
-                    int made = Line(s, x, y) >= Line(s, x2, y2) ? s[x, y] : s[x2, y2];
+                    int first = Line(s, x, y), second = Line(s, x2, y2);
+                    int best = Math.Max(first, second);
+                    // The kind must be that of a cell whose line is the longest. In a tie both
+                    // cells count, so a swap making three swords and three coins serves either.
+                    bool made = kind == 0 || (first == best && s[x, y] == kind) || (second == best && s[x2, y2] == kind);
                     // Length 0 asks for a swap where neither cell reaches three, which the game
                     // swaps back. Cells are tried column by column, so the first match is always
                     // the same for a given board.
-                    if ((length == 0 ? best < 3 : best >= length) && (kind == 0 || made == kind)) return "gem" + x + "," + y + " gem" + x2 + "," + y2;
+                    if ((length == 0 ? best < 3 : best >= length) && made) return "gem" + x + "," + y + " gem" + x2 + "," + y2;
                 }
         // With no such swap, callers build "drag " with nothing after it.
         return null;
@@ -204,6 +206,17 @@
         Assert.Equal(4, after[2, 0]);
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 6; y++) Assert.True(after[x, y] > 0 && Battle.Line(after, x, y) < 3); // refilled, nothing left to clear
+    }
+
+    [Fact] // swapping gem2,1 (coin) with gem3,1 (sword) makes a column of three swords and one of three coins
+    public void AMoveForAKindCountsEitherLineOfATie()
+    {
+        string[] rows = "5465465/4654654/5413465/4613654/5431465/4654654".Split('/');
+        int[,] b = new int[7, 6];
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 6; y++) b[x, y] = rows[5 - y][x] - '0';
+        Assert.Equal("gem2,1 gem3,1", Battle.Move(b, 3, 1));
+        Assert.Equal("gem2,1 gem3,1", Battle.Move(b, 3, 3)); // the coins count as much as the swords
     }
 
     [Fact] // with no move left the board is dealt again; the old gems beside a cell (pairs of 2 and of 3 by gem0,2) bar nothing
